The button-wait action's bookkeeping of its click subscription is wrong. After a matching click finishes the action, it still believes it is subscribed, so a later Reset or Remove unsubscribes a second time. If the owning event runs the action again while it is already waiting, it subscribes a second time, and finishing removes only one of the two. The action should hold exactly one subscription while waiting and none otherwise. Every exit path should unsubscribe only what is really there, so that it works however EventCenter handles duplicate or missing entries.

Today ProcessAction registers OnButtonClick with EventCenter under _buttonName and then sets _isProcessing to true. OnFinish, Reset and Remove each check _isProcessing and deregister when it is set. The header comment presents _isProcessing as the sign that ProcessAction actually subscribed. It is not an exact sign of that. OnFinish deregisters but leaves _isProcessing true, and only Reset clears it. So the flag answers "has ProcessAction run since the last Reset", not "is the handler registered right now".

That gap shows in the ordinary flow. Take ButtonName="Start". ProcessAction registers the handler and sets _isProcessing. A click on "Start" sets IsFinish, and the IsFinish setter probably calls OnFinish, which deregisters. _isProcessing is still true. When the owning event later resets the action, Reset sees true and calls DeregisterButtonClickEvent("Start", OnButtonClick) again for a handler that is no longer there. If EventCenter keeps a multicast delegate, this is a harmless no-op. If it keeps a list or a dictionary keyed by name, a second removal may throw or remove an entry it should not. Remove after finishing hits the same path.

The opposite mistake also exists. ProcessAction has no guard against running twice. If the owning event calls it again while the action is still waiting, the handler is registered twice. The single deregistration in OnFinish then probably leaves one copy behind. That copy keeps the action alive inside EventCenter and will set IsFinish again on the next "Start" click, possibly after a Reset has started a fresh wait.

I could move _isProcessing closer to the truth by clearing it in OnFinish. But _isProcessing is probably declared in BaseAction, and the base class or the owning event may read it to decide whether the action has started. Changing its meaning on the finish path could change behaviour well outside this file. So I keep _isProcessing exactly as it is set today: true in ProcessAction after the non-skipped path, false in Reset. I track the subscription in a separate private field, _isRegistered, that only this class reads.

All calls to EventCenter go through two small private helpers. RegisterButtonClick returns early when _isRegistered is already true. Otherwise it registers and sets the flag. DeregisterButtonClick returns early when the flag is false. Otherwise it deregisters and clears the flag. ProcessAction, Reset, Remove and OnFinish then call the helpers instead of testing _isProcessing themselves. This removes the three copies of the same if-block and makes "deregister at most once per registration" hold by construction rather than by each caller's care. The comment in Reset about passing the same name and delegate as ProcessAction moves into DeregisterButtonClick, because the helpers are the only place either call is made. In its place, Reset explains that it only unsubscribes when the action is reset while still waiting.

OnButtonClick gets a guard too. If it runs while _isRegistered is false, it returns without touching IsFinish. Normally that cannot happen. But if EventCenter dispatches from a snapshot of its handlers, a click could still reach the handler after Reset or Remove has deregistered it. The action would then finish even though it has been reset or removed. The existing name comparison stays after the guard, with its comment, so a click on another button still leaves the action waiting.

Edge cases. On the skipped path, ProcessAction still sets IsFinish and returns without subscribing. _isRegistered stays false, so OnFinish, a later Reset and Remove all skip the EventCenter call, just as they skip it today through _isProcessing. I update that comment to name the new flag. When the handler finishes the action from inside the click dispatch, OnFinish deregisters the handler while EventCenter is calling it. That happens today as well, so the timing relative to EventCenter does not change. Only the flag is cleared in addition. The order in Reset is unchanged: deregister, clear _isProcessing, then clear IsFinish.

Walking the examples under the new code: ProcessAction with "Start" registers once and sets _isRegistered and _isProcessing. A second ProcessAction call before any click finds _isRegistered true and does not register again. A "Start" click sets IsFinish, OnFinish deregisters once and clears _isRegistered, and the handler ignores any late click. Reset then finds _isRegistered false, makes no EventCenter call, and clears _isProcessing and IsFinish. The next ProcessAction registers exactly one handler again. Remove during a wait deregisters once. Remove after finishing makes no call.

Nothing outside the class changes shape. The constructor, FromXml and the public overrides keep their signatures. EventSystemUtility still builds the action with new WaitButtonClickAction(ownEvent) and returns action.FromXml(xml) unchanged. The header comment now describes the separate subscription tracking, and it no longer claims that _isProcessing records the subscription.

A test should use a counting stand-in for EventCenter, or check its registration count by name, if it exposes one. It should pin down four things. Two ProcessAction calls produce one registration. A matching click followed by Reset produces exactly one deregistration. A click after Reset leaves IsFinish false. A skipped action never registers or deregisters. A further case should show that a click on a different button name still leaves the action waiting and still registered.

@@ -1,8 +1,9 @@
 /*
  * Waits for a named button to be clicked. FromXml reads the button name and the skip flag.
  * ProcessAction subscribes OnButtonClick to EventCenter under that name, and a matching click
- * marks the action finished. OnFinish, Reset and Remove each unsubscribe, but only when
- * _isProcessing shows that ProcessAction actually subscribed.
+ * marks the action finished. The subscription is tracked on its own, apart from _isProcessing:
+ * it is made at most once, and OnFinish, Reset and Remove each remove it only while it is
+ * still in place, so no path unsubscribes twice.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,9 @@
     public class WaitButtonClickAction : BaseAction
     {
         string _buttonName;
+
+        // True only while OnButtonClick is registered with EventCenter.
+        bool _isRegistered;
 
         public WaitButtonClickAction(BaseEvent ownEvent) : base(ownEvent)
         {
@@ -39,40 +43,42 @@
 
         public override void ProcessAction()
         {
-            // A skipped action finishes at once without subscribing. This leaves _isProcessing
-            // false, so a later Reset or Remove does not try to unsubscribe.
+            // A skipped action finishes at once without subscribing, so _isRegistered stays
+            // false and a later OnFinish, Reset or Remove has nothing to unsubscribe.
             if (this._isSkip)
             {
                 this.IsFinish = true;
                 return;
             }
-            EventCenter.RegisterButtonClickEvent(this._buttonName, this.OnButtonClick);
+            // Calling ProcessAction again while already waiting must not add a second
+            // subscription, which a single unsubscribe would leave behind.
+            this.RegisterButtonClick();
             this._isProcessing = true;
         }
 
         public override void Reset()
         {
-            if (this._isProcessing)
-            {
-                // Passes the same name and delegate as ProcessAction so that the matching
-                // registration is removed.
-                EventCenter.DeregisterButtonClickEvent(this._buttonName, this.OnButtonClick);
-            }
+            // After OnFinish the handler is already gone, so this only unsubscribes when the
+            // action is reset while still waiting.
+            this.DeregisterButtonClick();
             this._isProcessing = false;
             this.IsFinish = false;
         }
 
         public override void Remove()
         {
-            if (this._isProcessing)
-            {
-                EventCenter.DeregisterButtonClickEvent(this._buttonName, this.OnButtonClick);
-            }
+            this.DeregisterButtonClick();
             base.Remove();
         }
 
         void OnButtonClick(string btnName)
         {
+            // A click delivered after the handler was unsubscribed must not finish an action
+            // that has since been reset or removed.
+            if (!this._isRegistered)
+            {
+                return;
+            }
             // The handler still compares names, so a click on any other button leaves the action
             // waiting.
             if (btnName == this._buttonName)
@@ -83,11 +89,30 @@
 
         protected override void OnFinish()
         {
-            if (this._isProcessing)
+            this.DeregisterButtonClick();
+            base.OnFinish();
+        }
+
+        void RegisterButtonClick()
+        {
+            if (this._isRegistered)
             {
-                EventCenter.DeregisterButtonClickEvent(this._buttonName, this.OnButtonClick);
+                return;
             }
-            base.OnFinish();
+            EventCenter.RegisterButtonClickEvent(this._buttonName, this.OnButtonClick);
+            this._isRegistered = true;
+        }
+
+        void DeregisterButtonClick()
+        {
+            // Passes the same name and delegate as RegisterButtonClick so that the matching
+            // registration is removed, and only while one is actually in place.
+            if (!this._isRegistered)
+            {
+                return;
+            }
+            EventCenter.DeregisterButtonClickEvent(this._buttonName, this.OnButtonClick);
+            this._isRegistered = false;
         }
     }
 }
